When a reference revision returns null for its reference property, its block aggregation or its block association, callers cannot tell what that null means. The link may be empty, the linked element may not be found in its revision context, or it may be found with a different subtype. A broken reference therefore looks just like one that was never set. Callers should be able to ask, for the referenced property and for the owning block relation, which of these cases applies, or that the link resolved. What the three existing properties return must not change.

The three typed getters all follow the same pattern. Each takes a related element from Instance and returns null if there is none. Otherwise it uses that element directly when it already has the needed interface, or asks EntityService for it by Id and ContextRevisionPointId. The result is then wrapped only if its SubtypeName equals one fixed string, and anything else ends in null as well.

That leaves three separate reasons for the same answer. In ReferenceProperty, a null ReferencedElement, a QueryEntity call that yields nothing and a target with another SubtypeName all come out as null. The comment next to the subtype check even says that any other target, or a failed lookup, gives null. The getter knows which case it is in for a moment and then throws that knowledge away.

For the owner it is slightly worse, because BlockAggregation and BlockAssociation read the same Parent and differ only in the subtype they accept. If one of them is null, the parent may simply be the other kind, which is perfectly healthy. Only when both are null is there something to explain, and then the caller still does not know whether the parent is absent, unreachable or of a kind that neither getter wraps.

I want a small answer with four values: not set, not found, other subtype and resolved. I put it in a nested enum, ResolutionState, because it only makes sense together with this wrapper. There are two questions to answer, so I add two properties: ReferencePropertyState for the target and BlockRelationState for the owner. One state for the owner fits better than one per getter, since a state for BlockAggregation alone would report a problem whenever the owner is a valid association.

Take a reference whose ReferencedElement has Id 42 and ContextRevisionPointId 7, does not implement IDomainElementRevision, and for which QueryEntity returns null. Today ReferenceProperty is null, exactly as it is for a reference with no target at all. With the new property the first case reads NotFound and the second reads NotSet, while ReferenceProperty itself is still null in both.

For the owner, take a Parent that already is an IDomainDependencyRevision and carries the association subtype. Today BlockAggregation is null and BlockAssociation is a wrapper, so a caller that only looks at the first may draw the wrong conclusion. BlockRelationState gives Resolved there, because one of the two getters has a value. If the same parent carried some third subtype, both getters would be null and the state would be OtherSubtype.

The state must never contradict the getter it explains. I could repeat the subtype comparison inside the state properties, but then the accepted strings would live in two places and could drift apart. Instead each state property asks the typed getter itself whether there is a value. The getters are virtual, so this also keeps the state in line with a subclass that overrides one of them.

What remains is to separate not found from other subtype, and for that I need the resolved element before the subtype check. So I move the resolving steps out of the getters into two private methods, ResolveReferencedElement and ResolveParentDependency. The getters call them and keep their own subtype check and wrapping. Two methods rather than one generic helper is deliberate: the target is resolved as IDomainElementRevision and the parent as IDomainDependencyRevision, and a shared helper would have to commit to a common type for the two related elements that these getters never need to name.

The price is extra lookups. Nothing here keeps a result, so when the related element lacks the needed interface, ReferencePropertyState can query twice and BlockRelationState up to three times before settling on NotFound or OtherSubtype. A resolved target costs one pass, and an empty link costs none because that check comes first. I accept this, since the question is mostly asked once a getter has already returned null, and remembering results would change how fresh the answers of this wrapper are.

NotFound needs careful wording for the owner. The parent is looked up as an IDomainDependencyRevision, so a parent that exists but is no dependency probably yields nothing from QueryEntity and is reported as NotFound rather than OtherSubtype. That is why the description of the value speaks of a revision of the needed type instead of claiming that the element does not exist. I also still have to check that QueryEntity returns null for a missing element; if it throws, the exception passes through the state property just as it passes through the getters today.

The new properties carry no Subsets attribute. That attribute ties a property to one on the element interface, and these states have no counterpart there. Instance is already a public property without any attribute, so an unmarked property is not new to this class, though I would still confirm that whatever reads the wrapper attributes ignores unmarked ones.

Existing callers should not notice anything. The aggregation and association revisions and the extension methods construct this wrapper from a session and an element, and the constructor is not touched. The getters return null in the same cases as before and otherwise build the same wrapper type from the same element with the same session. The comments about early return and reuse move with the code they describe, and the header gets a sentence on the two states.

Tests should cover each value for both properties. For the target that means a null ReferencedElement, a lookup that returns null, a target with a foreign SubtypeName and a matching one, checking each time that ReferenceProperty is non-null only for Resolved. For the owner I would use an aggregation parent and an association parent, both giving Resolved with exactly one getter filled, then a foreign subtype, a failed lookup and no parent. It is also worth pinning that an empty link triggers no query.

@@ -5,7 +5,9 @@
  * needed interface, and otherwise fetches it through EntityService by Id and
  * ContextRevisionPointId. The result is wrapped only when its SubtypeName equals the expected
  * type-name string. Nothing is cached, so each call resolves and wraps again with the stored
- * session.
+ * session. Because a getter returns null for several reasons, ReferencePropertyState and
+ * BlockRelationState tell whether the link is empty, was not found, has another subtype or
+ * resolved.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +23,21 @@
   [RevisionOfDomainEntityWrapper(typeof(ReferencePropertyReference))]
   public class ReferencePropertyReferenceRevision : AbstractDomainEntityWrapperRevision
   {
+    /// <summary>
+    /// Outcome of resolving a related element. It separates the cases in which a typed getter returns null.
+    /// </summary>
+    public enum ResolutionState
+    {
+      /// <summary>The stored element has no related element.</summary>
+      NotSet,
+      /// <summary>There is a related element, but no revision of the needed type was found for it.</summary>
+      NotFound,
+      /// <summary>A revision was found, but its SubtypeName is not one that is wrapped here.</summary>
+      OtherSubtype,
+      /// <summary>A revision was found and a typed getter returns it.</summary>
+      Resolved
+    }
+
     protected RiaSession RiaSession { get; private set; }
     /// <summary>
     /// Non-null after construction, because the constructor rejects null and the setter is private.
@@ -75,13 +92,7 @@
     {
       get
       {
-        // A reference with no target returns null before any lookup is made.
-        var p = this.Instance?.ReferencedElement;
-        if (p == null)
-          return null;
-        // Reuses the target when it is already an IDomainElementRevision. Otherwise it loads the
-        // target in its own revision context by Id and ContextRevisionPointId.
-        var abstractDomainElementRevision = p as IDomainElementRevision ?? EntityService.QueryEntity<IDomainElementRevision>(this.RiaSession, p.Id, p.ContextRevisionPointId);
+        var abstractDomainElementRevision = this.ResolveReferencedElement();
         // Only an exact ReferenceProperty subtype is wrapped. Any other target, or a failed
         // lookup, gives null.
         return (abstractDomainElementRevision != null && abstractDomainElementRevision.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ReferenceProperty" ? 
@@ -90,17 +101,39 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether ReferenceProperty has a value and, if not, why.
+    /// </summary>
+    public ResolutionState ReferencePropertyState
+    {
+      get
+      {
+        if (this.Instance?.ReferencedElement == null)
+          return ResolutionState.NotSet;
+        // Asks the getter itself, so that the state always agrees with it.
+        if (this.ReferenceProperty != null)
+          return ResolutionState.Resolved;
+        return this.ResolveReferencedElement() != null ? ResolutionState.OtherSubtype : ResolutionState.NotFound;
+      }
+    }
+
+    private IDomainElementRevision ResolveReferencedElement()
+    {
+      // A reference with no target returns null before any lookup is made.
+      var p = this.Instance?.ReferencedElement;
+      if (p == null)
+        return null;
+      // Reuses the target when it is already an IDomainElementRevision. Otherwise it loads the
+      // target in its own revision context by Id and ContextRevisionPointId.
+      return p as IDomainElementRevision ?? EntityService.QueryEntity<IDomainElementRevision>(this.RiaSession, p.Id, p.ContextRevisionPointId);
+    }
+
     [Subsets(typeof (IElementRevision), "Owner", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.BlockAggregationRevision")]
     public virtual BlockAggregationRevision BlockAggregation
     {
       get
       {
-        // The parent is resolved as a dependency revision rather than a plain element, because
-        // that is the type BlockAggregationRevision is built from here.
-        var p = this.Instance?.Parent;
-        if (p == null)
-          return null;
-        var abstractDomainElementRevision = p as IDomainDependencyRevision ?? EntityService.QueryEntity<IDomainDependencyRevision>(this.RiaSession, p.Id, p.ContextRevisionPointId);
+        var abstractDomainElementRevision = this.ResolveParentDependency();
         return (abstractDomainElementRevision != null && abstractDomainElementRevision.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockAggregation" ? 
         new BlockAggregationRevision(this.RiaSession, abstractDomainElementRevision) :
         null);
@@ -114,14 +147,36 @@
       {
         // Reads the same Parent as BlockAggregation. Because the two subtype strings differ, a
         // parent whose SubtypeName matches one of them makes the other getter return null.
-        var p = this.Instance?.Parent;
-        if (p == null)
-          return null;
-        var abstractDomainElementRevision = p as IDomainDependencyRevision ?? EntityService.QueryEntity<IDomainDependencyRevision>(this.RiaSession, p.Id, p.ContextRevisionPointId);
+        var abstractDomainElementRevision = this.ResolveParentDependency();
         return (abstractDomainElementRevision != null && abstractDomainElementRevision.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockAssociation" ? 
         new BlockAssociationRevision(this.RiaSession, abstractDomainElementRevision) :
         null);
       }
     }
+
+    /// <summary>
+    /// Tells whether BlockAggregation or BlockAssociation has a value and, if neither has, why.
+    /// </summary>
+    public ResolutionState BlockRelationState
+    {
+      get
+      {
+        if (this.Instance?.Parent == null)
+          return ResolutionState.NotSet;
+        if (this.BlockAggregation != null || this.BlockAssociation != null)
+          return ResolutionState.Resolved;
+        return this.ResolveParentDependency() != null ? ResolutionState.OtherSubtype : ResolutionState.NotFound;
+      }
+    }
+
+    private IDomainDependencyRevision ResolveParentDependency()
+    {
+      // The parent is resolved as a dependency revision rather than a plain element, because
+      // that is the type both block relation wrappers are built from here.
+      var p = this.Instance?.Parent;
+      if (p == null)
+        return null;
+      return p as IDomainDependencyRevision ?? EntityService.QueryEntity<IDomainDependencyRevision>(this.RiaSession, p.Id, p.ContextRevisionPointId);
+    }
   }
 }
